Loading a single label by id leaves its parent name blank unless a bulk load has already run on the same repository instance. If one has run, the name comes from that earlier snapshot, so a renamed or deleted parent still shows its old name. A label opened on its own should always carry its parent's current name, or none when the parent is missing, whatever was loaded before. Bulk loads and direct row mapping must keep giving the results they give now. The label queries and the name-map filling, repeated in several places, should each be defined once, so that all the loads stay in step.

The weakness sits in GetLabelOnly. It fetches the country map, selects one row and hands the reader to GetLabelFromReader. That method resolves the parent by checking whether allLabelsDictionary contains the parent id, and nothing in GetLabelOnly puts anything into that dictionary. The comment above it says as much: ParentLabel is filled only if an earlier bulk load on the instance included the parent. The outcome of a lookup by id therefore depends on what happened to run before it.

Take a label with id 12 whose parentlabel is 5, where row 5 is named "South". On a fresh repository instance, GetLabelOnly(12) reads the row, parentKey is 5, allLabelsDictionary is empty, ContainsKey(5) is false and ParentLabel keeps its default. The caller cannot tell this label from one that really has no parent. Under the new lines a small map holding 5 and "South" is built first, the same check succeeds against it, and ParentLabel is "South".

The second example is the stale one. Suppose GetLabelsAll has run, so the dictionary maps 5 to "South", and then row 5 is renamed to "South Coast". Today GetLabelOnly(12) still answers "South", because the dictionary is refilled only by the bulk loads. With the new lines the name comes from the table at the time of the call, so the answer is "South Coast". If row 5 is deleted instead, the present code keeps answering "South", while the new code finds no parent row and leaves ParentLabel unset.

This matters beyond display. A blank parent on a loaded label probably gets written back as no parent if that object is edited and saved, since the label carries the parent by name. I would check that path when testing, but the load is worth correcting whatever it shows, because a missing name and a missing parent are different facts.

The most obvious remedy is to have GetLabelOnly rebuild allLabelsDictionary the way the bulk loads do. It would work, but it reads the id and name of every label to resolve one name, and it makes a single lookup change shared state on the instance. Filling the dictionary only when it is empty is cheaper on repeated calls, but it keeps the stale answer from the rename example, so it settles only half of the problem.

Another candidate is a self join that brings the parent name back as an eleventh column. That is neat for the queries in this class, but GetLabelFromReader is public and reads by ordinal from a ten-column layout. Another caller may pass it a reader with exactly those ten columns, so I do not want the method to expect more. The separate name map can stay as it is, provided the mapping code can be told which map to use.

So I split the mapping. GetLabelFromReader keeps its signature and passes allLabelsDictionary to a private method, MapLabel, which takes the name map as an argument. Existing callers of the public method get the same dictionary consulted in the same way. GetLabelOnly calls MapLabel directly with a map of its own, so it neither depends on the shared dictionary nor disturbs it.

The private map comes from GetParentLabelNames, which selects the id and name of rows whose Label_ID is in the parentlabel of the requested row. I use IN with a subquery rather than an equality against a scalar subquery, because the class has to run on more than one database engine and IN is the form I trust most widely, the compact engine included. The inner table has the alias child, so there is no doubt which tblLabels each column belongs to.

The edge cases fall out of that query. A NULL parentlabel matches nothing, so the map is empty and ParentLabel stays unset. A parentlabel of zero matches nothing either, unless a row with id zero exists, which is the same condition the dictionary imposes now. An id with no row gives an empty map, then no label row, and the method still returns null.

There is a narrow window between reading the parent name and reading the label row. If the label moves to another parent in between, the map holds the former parent, the id check fails and ParentLabel is left unset. It cannot pick up the wrong name, because the lookup is still by the id found in the row. I accept that window; the bulk loads also read names and rows in two separate queries.

Since a third place now reads id and name pairs, I also settle the repetition. The ten-column select is spelled out in GetLabels, GetLabelsAll and GetLabelOnly, and all three must agree with the ordinals used in the mapping. One constant, LabelSelect, holds it, with the ordering rule documented beside it. LabelNameSelect and ReadLabelNames do the same for the name pairs. GetLabels writes country_id where the other two write Country_ID; since both spellings are already used for the same column of the same table, settling on one should be harmless.

I keep the helper at the level of a reader rather than letting it open its own connection. GetLabels reads through ExecuteReader with only the statement, while GetLabelsAll takes a local connection for each query, and I have no reason to alter either choice. The dictionary is still cleared before the refill, the logged phases and their texts stay in place, and the IN text from the caller is still placed into the WHERE clause as given.

The cost is one extra short query for each GetLabelOnly call, selecting by label id. The method already reads the whole country table every time, so this is probably minor. If some caller loops over many ids with GetLabelOnly, the bulk load remains the better tool, as it is now. Two comments need to follow the behaviour as well: the class header, which ties parent names solely to the bulk loads, and the description of allLabelsDictionary, which names GetLabelOnly as a reader of it.

A test should call GetLabelOnly(12) on a new instance and expect "South", then run GetLabelsAll, rename row 5 and expect the new name from GetLabelOnly. Deleting row 5 should give an unset ParentLabel, and an unknown id should give null. It should also call GetLabelFromReader with a ten-column reader after a bulk load and again after a GetLabelOnly call, to pin down that the shared dictionary is still what that method uses and that the single load leaves it alone. Running the single load against each supported engine is worthwhile because of the subquery.

@@ -4,7 +4,8 @@
  * id-to-name map of every label, then fetch a country map, then turn each full row into a
  * HeliumLabel through GetLabelFromReader, which uses both maps to resolve the country and parent
  * names. GetLabelFromReader therefore fills parent names only after one of those loaders has
- * filled the map on this instance. Lookups by name can create a missing label by inserting the
+ * filled the map on this instance. GetLabelOnly does not depend on that map: it reads the name of
+ * the one parent it needs. Lookups by name can create a missing label by inserting the
  * name and reading back its generated id. Label detail updates use typed parameters for each
  * database engine, while the other statements are built by string formatting.
  */
@@ -34,9 +35,23 @@
         /// <summary>
         /// Id-to-name map of every label, rebuilt by GetLabels and GetLabelsAll and read by
         /// GetLabelFromReader to resolve parent names. It lives as long as the repository instance,
-        /// so a later GetLabelOnly call sees whatever the last bulk load left in it.
+        /// so a later GetLabelFromReader call sees whatever the last bulk load left in it.
+        /// GetLabelOnly neither reads nor changes it.
         /// </summary>
         private readonly Dictionary<int, string> allLabelsDictionary = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Selects full label rows; callers append their own WHERE clause. The column order must
+        /// match the ordinals read by MapLabel: id, country, name, URL, picture, contact info,
+        /// parent, formed, disbanded, profile.
+        /// </summary>
+        private const string LabelSelect = "SELECT tblLabels.Label_ID, tblLabels.Country_ID, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile FROM tblLabels";
+
+        /// <summary>
+        /// Selects the id and name pairs read by ReadLabelNames; callers append their own WHERE
+        /// clause.
+        /// </summary>
+        private const string LabelNameSelect = "SELECT tblLabels.Label_ID, tblLabels.LabelName FROM tblLabels";
 
         public LabelViewRepository(IConnection connection, ILog log, IExtendedLogging extendedLogging)
           : base(connection, log, extendedLogging)
@@ -89,25 +104,17 @@
             // previous load.
             this.allLabelsDictionary.Clear();
             stopwatch.Start();
-            string sql1 = string.Format("SELECT tblLabels.Label_ID, tblLabels.LabelName FROM tblLabels");
             List<HeliumLabel> labelList = new List<HeliumLabel>();
-            using (DbDataReader reader = this.ExecuteReader(sql1))
-            {
-                while (reader.Read())
-                {
-                    int labelId = DbHelpers.GetDbInt(reader, 0);
-                    string labelName = DbHelpers.GetDbString(reader, 1);
-                    this.allLabelsDictionary[labelId] = labelName;
-                }
+            using (DbDataReader reader = this.ExecuteReader(LabelNameSelect))
+            {
+                ReadLabelNames(reader, this.allLabelsDictionary);
             }
             // Each phase's elapsed milliseconds are logged, and Restart zeroes the stopwatch so
             // the second figure covers only the second phase.
             this.Log.Info("GetLabels(1): " + stopwatch.ElapsedMilliseconds);
             stopwatch.Restart();
             Dictionary<int, string> countries = this.GetCountries();
-            // The column order here must match the ordinals read by GetLabelFromReader: id,
-            // country, name, URL, picture, contact info, parent, formed, disbanded, profile.
-            string sql2 = string.Format("SELECT tblLabels.Label_ID, tblLabels.country_id, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile FROM tblLabels WHERE (tblLabels.Label_ID IN ({0}))", inStatement);
+            string sql2 = LabelSelect + string.Format(" WHERE (tblLabels.Label_ID IN ({0}))", inStatement);
             using (DbDataReader reader = this.ExecuteReader(sql2))
             {
                 while (reader.Read())
@@ -130,28 +137,20 @@
             Stopwatch stopwatch = new Stopwatch();
             this.allLabelsDictionary.Clear();
             stopwatch.Start();
-            string sql1 = string.Format("SELECT tblLabels.Label_ID, tblLabels.LabelName FROM tblLabels");
             List<HeliumLabel> labelList = new List<HeliumLabel>();
             using (Connection localConnection = this.GetConnection)
             {
-                using (DbDataReader reader = this.ExecuteReader(sql1, localConnection))
-                {
-                    while (reader.Read())
-                    {
-                        int labelId = DbHelpers.GetDbInt(reader, 0);
-                        string labelName = DbHelpers.GetDbString(reader, 1);
-                        this.allLabelsDictionary[labelId] = labelName;
-                    }
+                using (DbDataReader reader = this.ExecuteReader(LabelNameSelect, localConnection))
+                {
+                    ReadLabelNames(reader, this.allLabelsDictionary);
                 }
             }
             this.Log.Info("GetLabelsAll(1): " + stopwatch.ElapsedMilliseconds);
             stopwatch.Restart();
             Dictionary<int, string> countries = this.GetCountries();
-            // Same ten-column order as in GetLabels, because GetLabelFromReader reads by position.
-            string sql2 = string.Format("SELECT tblLabels.Label_ID, tblLabels.Country_ID, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile FROM tblLabels");
             using (Connection localConnection = this.GetConnection)
             {
-                using (DbDataReader reader = this.ExecuteReader(sql2, localConnection))
+                using (DbDataReader reader = this.ExecuteReader(LabelSelect, localConnection))
                 {
                     while (reader.Read())
                     {
@@ -188,6 +187,29 @@
         /// parent id is present in allLabelsDictionary; otherwise both keep their default values.
         /// </summary>
         public HeliumLabel GetLabelFromReader(DbDataReader reader, Dictionary<int, string> countries)
+        {
+            return this.MapLabel(reader, countries, this.allLabelsDictionary);
+        }
+
+        /// <summary>
+        /// Adds every id and name pair of a LabelNameSelect reader to labelNames. An id that is
+        /// already in the map gets the name read last.
+        /// </summary>
+        private static void ReadLabelNames(DbDataReader reader, Dictionary<int, string> labelNames)
+        {
+            while (reader.Read())
+            {
+                int labelId = DbHelpers.GetDbInt(reader, 0);
+                string labelName = DbHelpers.GetDbString(reader, 1);
+                labelNames[labelId] = labelName;
+            }
+        }
+
+        /// <summary>
+        /// Does the row mapping for GetLabelFromReader and GetLabelOnly. The parent name is looked
+        /// up in labelNames, so each caller decides which names are available.
+        /// </summary>
+        private HeliumLabel MapLabel(DbDataReader reader, Dictionary<int, string> countries, Dictionary<int, string> labelNames)
         {
             HeliumLabel heliumLabel = new HeliumLabel();
             heliumLabel.LabelId = DbHelpers.GetDbInt(reader, 0);
@@ -201,8 +223,8 @@
             int parentKey = DbHelpers.GetDbInt(reader, 6);
             // A parent id of zero, a NULL id or an id not loaded into the map leaves ParentLabel
             // unset.
-            if (allLabelsDictionary.ContainsKey(parentKey))
-                heliumLabel.ParentLabel = allLabelsDictionary[parentKey];
+            if (labelNames.ContainsKey(parentKey))
+                heliumLabel.ParentLabel = labelNames[parentKey];
             heliumLabel.Formed = DbHelpers.GetDbInt(reader, 7);
             heliumLabel.Disbanded = DbHelpers.GetDbInt(reader, 8);
             heliumLabel.Profile = DbHelpers.GetDbString(reader, 9);
@@ -461,20 +483,36 @@
         }
 
         /// <summary>
-        /// Loads a single label by id, or returns null when no row matches. It does not rebuild
-        /// allLabelsDictionary, so ParentLabel is filled only if an earlier bulk load on this
-        /// instance included the parent.
+        /// Returns an id-to-name map that holds only the parent of the given label. The map is
+        /// empty when the label has no parent or the parent row does not exist.
+        /// </summary>
+        private Dictionary<int, string> GetParentLabelNames(int id)
+        {
+            Dictionary<int, string> parentNames = new Dictionary<int, string>();
+            string sql = LabelNameSelect + string.Format(" WHERE tblLabels.Label_ID IN (SELECT child.parentlabel FROM tblLabels child WHERE child.Label_ID = {0})", id);
+            using (DbDataReader reader = this.ExecuteReader(sql))
+            {
+                ReadLabelNames(reader, parentNames);
+            }
+            return parentNames;
+        }
+
+        /// <summary>
+        /// Loads a single label by id, or returns null when no row matches. The parent name is read
+        /// from the database on every call, so ParentLabel does not depend on an earlier bulk load
+        /// and is unset only when the parent row cannot be found.
         /// </summary>
         public HeliumLabel GetLabelOnly(int id)
         {
             HeliumLabel heliumLabel = null;
             Dictionary<int, string> countries = this.GetCountries();
-            string sql = string.Format("SELECT tblLabels.Label_ID, tblLabels.Country_ID, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile FROM tblLabels WHERE (tblLabels.Label_ID IN ({0}))", id);
+            Dictionary<int, string> parentNames = this.GetParentLabelNames(id);
+            string sql = LabelSelect + string.Format(" WHERE (tblLabels.Label_ID IN ({0}))", id);
             using (DbDataReader reader = this.ExecuteReader(sql))
             {
                 while (reader.Read())
                 {
-                    heliumLabel = this.GetLabelFromReader(reader, countries);
+                    heliumLabel = this.MapLabel(reader, countries, parentNames);
                     break;
                 }
             }
